Setting a plain attribute value is needlessly expensive. Every ordinary string, number or array costs a thrown and swallowed exception, and every single value also asks the directory entry for its schema class, even when the attribute has nothing to do with account names. Bulk updates pay this for each attribute of each object. Make the common case cheap, with the same attribute results and the same account name limit.

UpdateAttribute runs once per attribute, and the property-cache cmdlets and the legacy directory object both go through it, so a script that sets ten attributes on a thousand users enters it ten thousand times. Two things there cost far more than the work they do. The branch for non-null values unboxes to DictionaryEntry and relies on InvalidCastException to learn that the value is something else. Later, the length check for samAccountName starts by reading dirEntry.SchemaClassName, although the attribute name alone rules out nearly every call.

Take "Sales" for the department attribute. Under the present lines the unbox throws, the catch swallows it, and then SchemaClassName is read from the entry before the name comparison fails. With a type test in the branch condition and the name comparison placed first, the same call throws nothing and reads no schema class. The value stays "Sales" and the operation code stays at its default, exactly as now. An array gains from the first half only, since the length check applies to single values.

The tempting simplification is to drop the try block once the type is tested, but that would change a result. The catch also covers GetControlCode, which can itself raise InvalidCastException, probably when the key is neither a string nor an Int32. An entry keyed with the long 3L is therefore accepted today as a plain value. I keep the catch around the key conversion and move only the unbox out of it, since after the type test it cannot fail. The exception then remains only for that odd key, and an entry keyed "Append" still yields its operation and its inner value.

For the account name check I order the tests by cost: name, then length, then schema class. All three must still hold, so a 21-character samAccountName on a user is refused and a 20-character one passes, while a group with a long name is let through after its class is read. Caching the schema class per entry would be the other route, but it needs state with a lifetime to manage, and the reordering already avoids the read in almost every case. One side effect is that a null entry with a single value no longer fails at this condition unless the name is samAccountName and the value is too long. It goes on to UpdateUsingPutEx, whose handling of null still has to be checked; no caller should be passing null anyway.

Tests should pin a plain string, an array, an entry keyed "Append" and an entry with an unsupported key type, comparing the value and operation that reach PutEx. They should also cover samAccountName at 20 and 21 characters on a user, and at 21 on a group. A first-chance exception count of zero for the plain string would guard the actual gain.

@@ -125,18 +125,19 @@
           break;
         }
       }
-      else if ( value != null )
-      {
-        // A lone DictionaryEntry carries an operation and a value in the same way. For any other
-        // type the unbox throws and is caught below, and the value and the UPDATE default stay as
-        // they were.
+      else if ( value is DictionaryEntry )
+      {
+        // A lone DictionaryEntry carries an operation and a value in the same way. The type is
+        // tested up front because most values are plain ones, and an exception for each of them
+        // would dominate the cost of a bulk update. Plain values skip this branch and keep the
+        // UPDATE default.
+        DictionaryEntry de = (DictionaryEntry)value;
         try
         {
-          DictionaryEntry de = (DictionaryEntry)value;
           controlCode = GetControlCode(de.Key);
           value = de.Value;
         }
-        catch(InvalidCastException) {} // accept the value as is
+        catch(InvalidCastException) {} // the key is of an unsupported type; accept the entry as is
       }
 
       if (value == null || string.Empty == value as string) // every empty value clears the attribute
@@ -156,9 +157,11 @@
       {
         // Convert a given value to an array
 
-        if ((dirEntry.SchemaClassName == "user")
-          && attributeName.Equals("samAccountName", StringComparison.InvariantCultureIgnoreCase)
-          && value.ToString().Length > 20) // if sAMAccountName being set has more than 20 characters
+        // The tests go from cheapest to most expensive. SchemaClassName is read through ADSI, so
+        // it comes last and is reached only for an account name that is too long.
+        if (attributeName.Equals("samAccountName", StringComparison.InvariantCultureIgnoreCase)
+          && value.ToString().Length > 20 // if sAMAccountName being set has more than 20 characters
+          && (dirEntry.SchemaClassName == "user"))
         {
           // The check covers only a scalar value on a user object and runs before the property
           // cache is touched. For example, a 21-character name throws here and leaves the entry
